Template counters are stored by template name only, and nothing in the counter store lets a caller follow a template when it is renamed or deleted. After a rename, the template starts again at 1, because the next read creates a fresh entry. The old entry stays in the shared counters file for good. Deleting a template also leaves its counter behind, and a new template with the same name later picks up the old number.

The counter store should be able to carry a counter over to a new template name, refusing to overwrite a counter that already exists under that name. It should also be able to drop a template's counter. Callers need to be told whether either operation took effect.

The counter store keeps one XML file under the common application data folder. Its root element holds `counter` children, each with a `template` and a `value` attribute. `SetCounter` updates the first entry whose template name matches case-insensitively, or appends a new one. `GetCounter` reads the matching value. When the file exists but has no entry for the name, it writes one with 1. The template name is the only key. Nothing can move an entry from one name to another or take an entry out.

That gap shows as soon as a template is renamed. The UI reads the counter with `GetCounter(template.Name)`, and the engine does a get followed by a set of `c + 1` keyed on the template's key. Take a file holding template="Invoice" value="42", and suppose the template becomes "InvoiceEU". The next `GetCounter("InvoiceEU")` finds no entry, appends template="InvoiceEU" value="1" and returns 1. The numbering restarts, and the "Invoice" entry stays in the file for good. The same happens when a template is deleted: its entry lingers, and a later template that reuses the name continues from 42 instead of 1.

I want two operations in this class. `RenameCounter(oldName, newName)` moves the stored entry to the new name. `RemoveCounter(templateName)` deletes it. Both return a bool, because a caller that renames a template needs to know whether the number was actually carried over. The class swallows every failure, so without a return value a missed rename could not be told apart from a successful one. I keep the swallow-everything style, and a failure simply reports false.

Both new operations need the same lookup that `SetCounter` and `GetCounter` already do inline: walk the root's child nodes, cast each to an element and compare the lowered `template` attribute with the lowered name. Writing that loop out two more times would risk the matching rules drifting apart, and then a rename might find an entry that `GetCounter` does not, or the other way round. So I pull it into a private `FindCounter(root, templateName)` that returns the first matching element or null. The existing methods call it too. I keep it exactly as strict as the present loop. A child node that is not an element still makes the cast throw, and an element without a `template` attribute still throws a null reference. Those exceptions still reach the callers' catch blocks, so corrupt files behave as they do now.

In `SetCounter` the update path becomes "find, and if found set `value` and save at once". It is still the first match, still saved immediately, still followed by the append when nothing matched. `GetCounter` keeps its quirk. If the stored value is not numeric, `int.Parse` throws before the missing-entry write-back can run, so 1 comes back and the entry is not rewritten. The `found` flag goes away, because the null check on the lookup result says the same thing. The comment about non-numeric values stays attached to the parse.

For the rename, the main question is what happens when the new name already has a counter. Overwriting it would throw away a live number, so I refuse: the method returns false and does not save. There is one exception. The lookup ignores case, so a rename like "Invoice" to "INVOICE" finds the same element for both names. Refusing that case would be wrong, because no other counter is at risk. When the element for the new name is the very element for the old name, I just rewrite its `template` attribute, so the stored name follows the template's new spelling. If there is no entry under the old name, nothing is moved and the method returns false. The caller then knows the renamed template will start at 1, which is the same outcome as today.

For removal, the question is duplicate entries. `SetCounter` never creates duplicates because it always updates the first match, but the file is plain XML in a shared folder and can be edited by hand. If I removed only the first match, a second entry with the same name would surface on the next `GetCounter` and the removal would look as if it had not happened. So `RemoveCounter` keeps looking up and removing until no match is left, saves once, and returns true if anything went.

Both new methods only act when the counters file exists. `SetCounter` and `GetCounter` guard on the directory instead, but there is nothing to rename or remove without the file. A missing file or folder therefore returns false and creates nothing. I deliberately do not create the folder. Where and when the shared folder gets created is left alone, because the existing methods would otherwise start persisting counters on machines where they silently do not today.

The stored format does not change: same root, same element and attribute names, same case-insensitive matching. Files written before this change keep working, and other installations reading the shared file see nothing new. The class summary gets one sentence saying that counters are keyed by template name and can follow a template through a rename or removal, so a reader of the class learns why these operations exist.

No existing caller changes behaviour. The UI's `GetCounter`/`SetCounter` calls and the engine's get-then-increment sequence take the same paths and get the same values. Wiring the new operations into the template rename and delete flows is a separate piece of work. Whether those flows live in the template control or elsewhere still has to be checked.

Tests should pin down these cases:
- Rename: "Invoice"=42 renamed to "InvoiceEU" yields true, and `GetCounter("InvoiceEU")` returns 42 with no "Invoice" entry left.
- Rename by case only: "Invoice" to "INVOICE" returns true, and the single entry now reads "INVOICE".
- Rename onto an existing name: with "A"=3 and "B"=7, renaming "A" to "B" returns false and leaves both entries as they were.
- Rename of an unknown name returns false.
- Remove: it returns true, and a following `GetCounter` returns 1 and writes a fresh entry with 1.
- Remove with two hand-written entries for the same name clears both.
- Remove with a missing file returns false and creates no file.
- Regression checks: `SetCounter` still updates in place, and `GetCounter` still returns 1 without rewriting a non-numeric value.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Manages the auto incrementing counters of the templates.
+    /// Counters are keyed by template name and can follow a template when it is renamed or removed.
     /// </summary>
     public static class MdxCounter
     {
@@ -9,6 +10,24 @@
         private static string path =
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
             + "\\ZalvoVel\\TemplateCounters.xml";
+
+        /// <summary>
+        /// Finds the first counter element whose template name matches case-insensitively.
+        /// </summary>
+        /// <param name="root">Root element of the counters document.</param>
+        /// <param name="templateName">Name of the template.</param>
+        /// <returns>The matching counter element, or null when there is none.</returns>
+        private static System.Xml.XmlElement FindCounter(System.Xml.XmlElement root, string templateName)
+        {
+            foreach (System.Xml.XmlElement xn in root.ChildNodes)
+            {
+                if (xn.Attributes["template"].Value.ToLower() == templateName.ToLower())
+                {
+                    return xn;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Sets the template auto incrementing counter to the specified value.
@@ -36,16 +55,14 @@
                     }
 
                     System.Xml.XmlElement xe = xd.DocumentElement;
-                    foreach (System.Xml.XmlElement xn in xe.ChildNodes)
+                    // Template names match case-insensitively. Only the first matching counter
+                    // is updated, and the file is saved at once.
+                    System.Xml.XmlElement xn = FindCounter(xe, templateName);
+                    if (xn != null)
                     {
-                        // Template names match case-insensitively. Only the first matching counter
-                        // is updated, and the file is saved at once.
-                        if (xn.Attributes["template"].Value.ToLower() == templateName.ToLower())
-                        {
-                            xn.Attributes["value"].Value = value.ToString();
-                            xd.Save(path);
-                            return;
-                        }
+                        xn.Attributes["value"].Value = value.ToString();
+                        xd.Save(path);
+                        return;
                     }
 
                     System.Xml.XmlElement xc = xd.CreateElement("counter");
@@ -85,19 +102,14 @@
                         xd.Load(path);
 
                         System.Xml.XmlElement xe = xd.DocumentElement;
-                        bool found = false;
-                        foreach (System.Xml.XmlElement xn in xe.ChildNodes)
+                        System.Xml.XmlElement xn = FindCounter(xe, templateName);
+                        if (xn != null)
                         {
-                            if (xn.Attributes["template"].Value.ToLower() == templateName.ToLower())
-                            {
-                                // A non-numeric stored value throws. The catch then returns 1
-                                // without rewriting the entry.
-                                counter = int.Parse(xn.Attributes["value"].Value);
-                                found = true;
-                                break;
-                            }
+                            // A non-numeric stored value throws. The catch then returns 1
+                            // without rewriting the entry.
+                            counter = int.Parse(xn.Attributes["value"].Value);
                         }
-                        if (!found)
+                        else
                         {
                             SetCounter(templateName, counter);
                         }
@@ -109,5 +121,77 @@
             }
             return counter;
         }
+
+        /// <summary>
+        /// Moves the template auto incrementing counter to a new template name.
+        /// </summary>
+        /// <param name="oldName">Current name of the template.</param>
+        /// <param name="newName">New name of the template.</param>
+        /// <returns>True when the stored counter now belongs to the new name.</returns>
+        public static bool RenameCounter(string oldName, string newName)
+        {
+            // Failures are swallowed as in SetCounter and reported as false.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+                    xd.Load(path);
+
+                    System.Xml.XmlElement xe = xd.DocumentElement;
+                    System.Xml.XmlElement xn = FindCounter(xe, oldName);
+                    System.Xml.XmlElement xt = FindCounter(xe, newName);
+                    // An existing counter under the new name is never overwritten. A change of
+                    // case only finds the same entry and just updates its stored name.
+                    if (xn != null && (xt == null || xt == xn))
+                    {
+                        xn.Attributes["template"].Value = newName;
+                        xd.Save(path);
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the template auto incrementing counter, so it starts again at 1.
+        /// </summary>
+        /// <param name="templateName">Name of the template.</param>
+        /// <returns>True when a stored counter was found and removed.</returns>
+        public static bool RemoveCounter(string templateName)
+        {
+            // Failures are swallowed as in SetCounter and reported as false.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
+                    xd.Load(path);
+
+                    System.Xml.XmlElement xe = xd.DocumentElement;
+                    bool removed = false;
+                    System.Xml.XmlElement xn;
+                    // Every matching entry goes, so no duplicate resurfaces on the next read.
+                    while ((xn = FindCounter(xe, templateName)) != null)
+                    {
+                        xe.RemoveChild(xn);
+                        removed = true;
+                    }
+                    if (removed)
+                    {
+                        xd.Save(path);
+                    }
+                    return removed;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
     }
 }
